The xlp file that Matrix Analyzer opens is always XlpFromXLR.xlp in the folder of the xlr file. Callers cannot point it at another xlp file, such as a differently named one beside the run or a shared model file elsewhere on disk. Callers also cannot find out which path will be opened. A caller should be able to name the xlp file, either as a bare name next to the xlr file or as a full path, and read back the resolved path. Existing code that passes only the xlr file must keep getting exactly today's path.

Right now the constructor takes the xlr file name and builds the xlp path itself. It uses a local `xlpBaseName` fixed to "XlpFromXLR.xlp" and appends it to `System.IO.Path.GetDirectoryName(xlrfname)` with a directory separator in between. The result is stored in the private `xlpFilename`. The parameterless `ShowDialog` later passes that field to `manalDoc.OpenDocument`. Nothing outside the class can change that name or read the path. So the only way to use a different xlp file is to rename files on disk so they match the hard-coded name.

What I want is a second constructor that takes the xlp name alongside the xlr file name. The existing one-argument constructor stays and chains to it with the default name. The program creates the analyzer as `new MatrixAnalyzer(strXLRFile)`, so that call has to keep compiling and has to produce exactly the same string as today. Chaining through `this(xlrfname, DefaultXlpBaseName)` does that, because the default name is the same literal that used to sit in the local.

I could have added an optional parameter with a default value to the single constructor instead. I prefer an explicit overload. It keeps the existing signature binary-compatible for anything compiled against it, and it matches the overload pattern the class already uses for `ShowDialog`. I am lifting the name into a public constant so that a caller building its own name, or a test, can refer to the default rather than repeat the literal.

The new constructor has to decide how to treat the name it is given. A bare file name, or a relative path, is resolved against the xlr folder using exactly the same concatenation as before: directory name, then `DirectorySeparatorChar`, then the name. This keeps the default case unchanged character for character. Switching to `Path.Combine` would be tidier, but it behaves differently when `GetDirectoryName` returns an empty string, and I do not want the default path to shift. A rooted path is taken as it stands, so a caller can point at a shared xlp file elsewhere. `System.IO.Path.IsPathRooted` makes that split.

An empty or whitespace name would otherwise produce a path ending in a separator, or in nothing but whitespace after one. That path would only fail later inside the COM call, where the catch in `ShowDialog` swallows it into a plain `false`. I throw an `ArgumentException` naming `xlpName` up front instead, since that is a caller mistake rather than a Matrix Analyzer startup failure. A null name falls under the same check through `string.IsNullOrWhiteSpace`.

For the read-back, a get-only `XlpFilename` property returns the private field. The field keeps its name and stays the one thing `ShowDialog` reads, so the COM setup sequence, the probe in `IsRunning` and the overload that pushes the search term are all untouched.

With an xlr file of C:\runs\case1.xlr, the one-argument constructor gives C:\runs\XlpFromXLR.xlp today. It gives the same after the change, and `XlpFilename` now reports it. With the new constructor and a name of Alt.xlp, the result is C:\runs\Alt.xlp. With D:\models\base.xlp it is D:\models\base.xlp, and the xlr folder plays no part.

The odd cases of the old concatenation carry over on purpose. An xlr name with no folder part makes `GetDirectoryName` return an empty string, so the default path becomes a separator followed by XlpFromXLR.xlp, just as now. A relative xlp name such as sub\x.xlp resolves to the sub folder of the xlr folder. On Windows, a name starting with a single backslash counts as rooted and is used as given, meaning the root of the current drive. I think that is the honest reading of such an input.

The header comment says the constructor fixes the xlp path beside the xlr file, which will no longer be the whole story. I am rewording it to mention the default name and the caller-chosen alternative. It then calls the search-pushing method "the ShowDialog overload", since "the overload" alone becomes ambiguous once the constructor has one too. The inline example in the constructor stays, qualified as the default.

A test should pin down four things. The one-argument constructor yields the same path as before for a typical xlr path. A bare name resolves into the xlr folder. A rooted path is returned unchanged. An empty or whitespace name throws `ArgumentException`. None of these need the COM server, because they only read `XlpFilename`.

@@ -1,7 +1,8 @@
 /*
  * Drives a COM automation Document from the Interop.MAnal library for one xlr run. The constructor
- * fixes the xlp path beside the xlr file. The parameterless ShowDialog creates and configures the
- * document the first time, and reuses it while a probe call still succeeds. The overload makes
+ * fixes the xlp path, by default XlpFromXLR.xlp beside the xlr file, or a name or full path the
+ * caller chooses. The parameterless ShowDialog creates and configures the document the first
+ * time, and reuses it while a probe call still succeeds. The ShowDialog overload makes
  * sure a document exists, lets its window come to the front, and pushes a search term and display
  * mode to it.
  */
@@ -19,17 +20,48 @@
         private Document manalDoc;
         private string xlpFilename;
 
+        /// <summary>
+        /// File name used for the xlp file when the caller names none.
+        /// </summary>
+        public const string DefaultXlpBaseName = "XlpFromXLR.xlp";
+
+        /// <summary>
+        /// Full path of the xlp file that Matrix Analyzer opens.
+        /// </summary>
+        public string XlpFilename
+        {
+            get { return xlpFilename; }
+        }
+
         [System.Runtime.InteropServices.DllImport("ole32.dll")]
         private static extern void CoAllowSetForegroundWindow(
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
             object pUnk, IntPtr lpvReserved);
 
         public MatrixAnalyzer(string xlrfname)
+            : this(xlrfname, DefaultXlpBaseName)
         {
-            // The xlp file used by Matrix Analyzer sits in the folder of the xlr file
-            string xlpBaseName = "XlpFromXLR.xlp";
-            // For example, an xlr file in C:\runs gives C:\runs\XlpFromXLR.xlp.
-            xlpFilename = System.IO.Path.GetDirectoryName(xlrfname) + System.IO.Path.DirectorySeparatorChar + xlpBaseName;
+        }
+
+        /// <summary>
+        /// Uses the given xlp file. A rooted path is taken as it stands; a bare name or relative
+        /// path is resolved against the folder of the xlr file.
+        /// </summary>
+        public MatrixAnalyzer(string xlrfname, string xlpName)
+        {
+            if (string.IsNullOrWhiteSpace(xlpName))
+                throw new ArgumentException("An xlp file name is required.", "xlpName");
+
+            if (System.IO.Path.IsPathRooted(xlpName))
+            {
+                xlpFilename = xlpName;
+            }
+            else
+            {
+                // A bare xlp name sits in the folder of the xlr file. For example, an xlr file in
+                // C:\runs gives C:\runs\XlpFromXLR.xlp by default.
+                xlpFilename = System.IO.Path.GetDirectoryName(xlrfname) + System.IO.Path.DirectorySeparatorChar + xlpName;
+            }
         }
 
         //Returns true if Matrix Analyzer started up OK
